Reading the working times of a `WorkingPeriod` always costs an array copy, even when the caller only looks at them, and even when the period has none. Every period built without working times also allocates an empty array of its own. Calendars with many holidays and exceptions pay this repeatedly.

Callers that only read should be able to get the number of times, any single one, and the total worked per day without a copy. Periods without times should stop allocating; getting the same empty array back each time is fine. `GetWorkingTimes` must otherwise keep its results, including a fresh array whenever there are times.

A `WorkingPeriod` holds its working times in `_workingTimes`, and the one way to get at them is `GetWorkingTimes`, which returns `(WorkingTime[])_workingTimes.Clone()` unconditionally. The copy protects the array inside the period from a caller who writes into the result. That is a sound reason, but the price is paid by everybody, including the caller who wants to know how many times there are or to add up the hours of a day.

There is a second, quieter cost in the constructor. When `workingTimes` is null it stores `new WorkingTime[0]`, so each such period carries its own empty array. Each later call to `GetWorkingTimes` then clones that empty array, producing another object with nothing in it. For a calendar these are the days off, which are likely to be a large share of the periods that differ from the weekly pattern.

Take a holiday built with `isWorking` false and a null array, whose times are read three times. Under the present lines that makes four empty arrays: one in the constructor and one per read. With one static empty array shared by all periods, the constructor stores the shared instance and each of the three reads returns it, so nothing is allocated for the times at all. The caller still receives an array of length 0.

Handing out a shared instance is safe here precisely because it is empty. An array's length is fixed and there is no element to overwrite, so no caller can disturb another through it. The visible difference is identity: two reads of an empty period now give the same object where they used to give two. Code that relies on those being distinct would be very odd, but the difference is real and belongs in the request.

I let the constructor send a zero-length argument to the shared array as well as a null one. Otherwise a caller's own empty array would stay referenced by the period and would later be handed out to others. It would work, but one rule is easier to reason about: a period without times always holds the shared array. A non-empty argument is stored exactly as today, by reference and uncopied. Whether the constructor ought to copy it is a separate question that I leave alone, since it would add an allocation and change what happens when the caller later modifies the array.

For periods that do have times, the clone in `GetWorkingTimes` has to stay. Returning the inner array would be the cheapest fix, but a caller that sorts or overwrites the result today changes only its own copy, and that must remain so. Caching one copy inside the period has the same flaw, because the second caller would see the first one's changes. So the saving has to come from reads that never expose the array: `WorkingTimeCount` gives its length and `GetWorkingTime` gives one element. The element is the same object that the cloned array contains, since an array clone is shallow, so this exposes nothing new.

`GetWorkingTime` checks its index and throws `ArgumentOutOfRangeException` for anything below 0 or at or above the length. The array would reject such an index by itself, but with an exception that speaks of an array the caller never sees. The cost of two integer comparisons is trivial beside the allocation it replaces. On a period without times every index is refused, including 0, which follows from the length being 0.

The daily total deserves its own member because it is the natural question to ask of a set of working times, and today it needs a copy before the first addition. `DailyWork` loops over the stored array and sums `_endTime - _startTime` in ticks, building one `TimeSpan` at the end. For a day of 08:00 to 12:00 and 13:00 to 17:00, a caller today clones a two-element array and then adds four hours and four hours. The new property adds the same two differences in place and returns eight hours, which is 288,000,000,000 ticks. For the holiday the loop body never runs and the result is zero.

I compute the total on each read instead of storing it in the constructor. Since the constructor keeps the caller's array by reference, a stored total could disagree with the times if that array were changed afterwards, whereas a total taken from the current array always matches what `GetWorkingTimes` returns. A day probably has only a few times, so the loop is short. It is a plain sum, so times that overlap would each count in full, and the comment says it is the sum of the lengths. It also takes no notice of `_isWorking`: the constructor does not tie that flag to the array, and letting the total contradict the listed times would only confuse.

Existing callers need no change. The calendar serializers call `GetWorkingTimes` and pass the array on as a whole, so they keep compiling and receive the same contents. They gain at once for periods without times, while for worked periods they go on paying for a copy until someone moves them to the indexed reads. I put a remark on the class and adjust the comment on `GetWorkingTimes`, so that the choice between a private copy and reading in place is clear to whoever writes the next loop.

Tests should pin down that a null and a zero-length argument both give an empty, non-null array and a count of 0, with a zero total. For a period with two times, the count should be 2, the indexed reads should follow the order of the array, and the total should be eight hours for the example above. Writing into the array from `GetWorkingTimes` must not affect a later read by either route. Indexes of -1 and of the count itself should both throw.

@@ -67,8 +67,16 @@
     /// A period of whole days of a calendar that differs from its weekly pattern, as returned by
     /// <see cref="WorkCalendar.GetPeriods"/>.
     /// </summary>
+    /// <remarks>
+    /// <see cref="WorkingTimeCount"/>, <see cref="GetWorkingTime"/> and <see cref="DailyWork"/> read the
+    /// working times in place. Prefer them to <see cref="GetWorkingTimes"/>, which copies, when the
+    /// times are only looked at.
+    /// </remarks>
     public class WorkingPeriod
     {
+        /// <summary>Shared by all periods without working times; it is empty, so nobody can change it.</summary>
+        private static readonly WorkingTime[] NoWorkingTimes = new WorkingTime[0];
+
         private DateTime _startDate;
         private DateTime _endDate;
         private bool _isWorking;
@@ -79,7 +87,7 @@
             _startDate = startDate;
             _endDate = endDate;
             _isWorking = isWorking;
-            _workingTimes = workingTimes != null ? workingTimes : new WorkingTime[0];
+            _workingTimes = workingTimes != null && workingTimes.Length > 0 ? workingTimes : NoWorkingTimes;
         }
 
         /// <summary>The first day of the period.</summary>
@@ -94,15 +102,60 @@
             get { return _endDate; }
         }
 
+        /// <summary>
+        /// The time worked on each day of the period: the sum of the lengths of its working times,
+        /// zero when it has none.
+        /// </summary>
+        public TimeSpan DailyWork
+        {
+            get
+            {
+                WorkingTime[] times = _workingTimes;
+                long ticks = 0;
+                for (int i = 0; i < times.Length; i++)
+                {
+                    ticks += times[i]._endTime - times[i]._startTime;
+                }
+                return new TimeSpan(ticks);
+            }
+        }
+
         /// <summary>Whether the days of the period are worked.</summary>
         public bool IsWorking
         {
             get { return _isWorking; }
         }
 
-        /// <summary>The working times of each day of the period; empty when it is not worked.</summary>
+        /// <summary>The number of working times of each day of the period.</summary>
+        public int WorkingTimeCount
+        {
+            get { return _workingTimes.Length; }
+        }
+
+        /// <summary>
+        /// The working time at a position, in the order of <see cref="GetWorkingTimes"/>.
+        /// </summary>
+        /// <param name="index">The position, from 0 and below <see cref="WorkingTimeCount"/>.</param>
+        public WorkingTime GetWorkingTime(int index)
+        {
+            if (index < 0 || index >= _workingTimes.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return _workingTimes[index];
+        }
+
+        /// <summary>
+        /// The working times of each day of the period; empty when it is not worked. An array with
+        /// elements is a copy that the caller may change.
+        /// </summary>
         public WorkingTime[] GetWorkingTimes()
         {
+            // An empty array has nothing to protect, so it needs no copy.
+            if (_workingTimes.Length == 0)
+            {
+                return _workingTimes;
+            }
             return (WorkingTime[])_workingTimes.Clone();
         }
     }
